When two commits are compared in the tests, their archive storage references are treated as plain sets once the list lengths match. A server response holding references a, a, b is therefore accepted as equal to an expected a, b, b, so a test can pass although the server has dropped one reference and repeated another. The comparison should only succeed when every reference occurs equally often on both sides. Order must stay irrelevant, lists that contain null entries must still be comparable, and what makes two single references equal must not change.

The weak point is the last stage of the comparison of archive storage references. It first rejects lists of different length, then pours both into a HashSet with the private comparer and asks whether the two sets are equal. A hash set keeps one copy of each element, so the number of times a reference occurs is lost before the question is asked. The length check looks as if it makes up for that, but it only compares totals.

The comment on that helper admits the effect: it says that duplicates collapse, and gives [a,a,b] against [a,b,b] as a pair that returns true. I read that as an accurate description of a flaw and not as a wanted rule. These are helpers for checking server responses against expected models, and a check that calls those two lists equal hides precisely the kind of mistake it should catch.

The result travels outwards. CompareSourceInfo joins the list comparison with the path, file name and git remote checks, and CompareSimpleCommit joins CompareSourceInfo with the commit's own fields. If the repeated references are the only difference, nothing else in that chain objects. The test that adds a commit passes the response and the commit it reads back afterwards to CompareSimpleCommit, so a mangled list between those two would go unnoticed there.

Take the example through the present lines. Both lists have count 3, so the length check lets them through, and neither is empty. d1 becomes {a,b}, d2 becomes {a,b}, SetEquals holds, and the answer is true. With the new lines the first list is tallied as a twice and b once. Walking the second list, a brings its tally down to 1, the first b brings its own down to 0, and the second b finds 0 left, so the answer is false.

The opposite direction matters as much: a harmless reordering must still pass. For [a,a,b] against [b,a,a] the present lines give true, again by comparing {a,b} with {a,b}. The new lines start from the same tally of two and one, take b to 0, then a to 1 and to 0, reach the end of the second list and return true. So order stays irrelevant, and only the counting becomes stricter.

One pass over the second list is enough because the length check comes first. Each reference in the second list has to use up one equal reference from the first. If all of them find a partner and both lists are equally long, nothing in the first list can be left over. That is why I do not need a final sweep over the tallies for nonzero values, and I want a short comment at the final return to say so, because the argument depends on a check several lines further up.

I considered comparing the lists position by position, which would also notice repeats. That would make order significant, and the present comment says outright that order is ignored. Nothing in these lines suggests that the server promises an order, so tests that pass today could start failing for no good reason. Sorting both lists first would avoid that, but it needs an ordering over references, while the class only has an equality rule. Counting needs nothing beyond that rule.

Another way is to keep the two sets and also compare how many distinct elements each holds. That does not help: in the example both sets hold two elements, so the wrong answer survives. The information needed is the count per reference, so a dictionary from reference to count is the direct form. Building it with ComparerInst means that two separate instances with matching fields share one tally, just as they share one place in the hash set today.

Null entries need care in the move from a hash set to a dictionary. A HashSet accepts null as an element, while a Dictionary throws when null is used as a key. A plain swap would therefore turn a list with a null entry from something comparable into an exception. I count nulls in a separate integer and pair them off in the same way. For [null,a,a] against [a,null,null] the present lines say true; the new ones start with one null to spend, use it on the first null and answer false at the second.

What counts as the same reference stays as it is: path, category GUID, item ID and category name must all match. I leave the comparer's code alone and only extend its summary, because that rule now also decides what is a repeat. The dictionary relies on the hash code agreeing with equality in the same way the hash sets do now, so it places no new demand on the comparer.

The present code has two overloads called SetEquals, a small one for reference lists that forwards to a generic one with ComparerInst. Keeping that name would mislead, since the comparison is no longer one of sets. Both are private, so a new name cannot reach beyond this class. I also fold the two into one method typed for references. A generic version would need a non-null constraint for the dictionary key, and the forwarding call is the only use of it that I have in view, so the generality buys nothing.

Several comments become false once repeats count, and they have to change together with the code. The file header says the references are compared as sets. The helper's summary says duplicates collapse and uses the flawed pair as its illustration; the same pair now serves better as an example of a false result. I also let the summary of CompareSimpleCommit state the rule for references, because that is the method the tests call and its reader should not have to dig for it.

Some behaviour I leave alone on purpose. Two references to the same list, and two empty lists, are still equal straight away. A list that is null on one side only still fails when its count is read, as it does now; that is a separate question from counting repeats. Signatures that tests use keep their shape. The one difference a caller can notice is that CompareSimpleCommit may now return false where repeats differ, and a test that turns red for that reason has probably found a real discrepancy.

If I pin this down with checks, I want them to go through CompareSimpleCommit, with two commits that match in everything but the reference lists. The pair a, a, b and a, b, b must give false in both argument orders, since the tally is built from one side only. A reordered list with the same repeats must give true, ideally built from separate but equal instances so that the comparer is exercised. Lists with equal and unequal numbers of null entries complete the picture. The cost is one pass over each list, so speed is no concern here.

@@ -1,9 +1,9 @@
 /*
  * Equality helpers used by the tests to check server responses against expected models. They
  * compare objects through their JSON form, or field by field for projects, commits and commit
- * source info. Archive storage references are compared as sets through a private equality
- * comparer. Git remote references are compared as deep JSON token trees, so these types need no
- * Equals override of their own.
+ * source info. Archive storage references are compared through a private equality comparer; their
+ * order is ignored, but each one must occur equally often on both sides. Git remote references
+ * are compared as deep JSON token trees, so these types need no Equals override of their own.
  */
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Project;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Source;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Compares ID, message and timestamp directly. Source info and project go through the
-        /// helpers below, so a project counts as equal on ID and Name alone.
+        /// helpers below, so a project counts as equal on ID and Name alone, and the archive
+        /// storage refs of the source info may differ in order but not in how often each occurs.
         /// </summary>
         internal static bool CompareSimpleCommit(SimpleCommit commit1, SimpleCommit commit2)
         {
@@ -88,7 +89,7 @@
             return
                 si1.BlobStoragePath == si2.BlobStoragePath &&
                 si1.ProjectFileName == si2.ProjectFileName &&
-                SetEquals(si1.ProjectArchiveStorageRefs, si2.ProjectArchiveStorageRefs) &&
+                SameRefs(si1.ProjectArchiveStorageRefs, si2.ProjectArchiveStorageRefs) &&
                 si1.GitRemoteReferences.IsEqualTo(si2.GitRemoteReferences);
         }
 
@@ -111,6 +112,7 @@
         private static readonly ComparerImpl ComparerInst = new ComparerImpl();
         /// <summary>
         /// Two refs are equal when their path, category GUID, item ID and category name all match.
+        /// This also decides what counts as a repeat when the refs of a list are tallied.
         /// </summary>
         class ComparerImpl : IEqualityComparer<ProjectArchiveStorageRef>
         {
@@ -135,33 +137,65 @@
             }
         }
 
-        private static bool SetEquals(
+        /// <summary>
+        /// Tallies how often each ref occurs; refs that ComparerInst holds equal share one tally.
+        /// A list may contain null entries, but a dictionary takes no null key, so these are
+        /// counted separately in nullCount.
+        /// </summary>
+        private static Dictionary<ProjectArchiveStorageRef, int> CountRefs(
+            IList<ProjectArchiveStorageRef> refs,
+            out int nullCount)
+        {
+            var counts = new Dictionary<ProjectArchiveStorageRef, int>(ComparerInst);
+            nullCount = 0;
+            foreach (ProjectArchiveStorageRef storageRef in refs)
+            {
+                if (storageRef == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+                // A ref seen for the first time leaves count at 0.
+                counts.TryGetValue(storageRef, out int count);
+                counts[storageRef] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts must match first, then every ref of sr2 is paired off with an equal ref of sr1,
+        /// so order is ignored but repeats matter. For example, [a,a,b] equals [b,a,a], while
+        /// [a,a,b] and [a,b,b] both have count 3 and still give false.
+        /// </summary>
+        private static bool SameRefs(
             IList<ProjectArchiveStorageRef> sr1,
             IList<ProjectArchiveStorageRef> sr2)
         {
-            return SetEquals(sr1, sr2, ComparerInst);
-        }
-
-
-        /// <summary>
-        /// Counts must match first, then the contents are compared as hash sets, so order is
-        /// ignored and duplicates collapse. For example, [a,a,b] and [a,b,b] both have count 3 and
-        /// both become {a,b}, which returns true.
-        /// </summary>
-        private static bool SetEquals<T>(ICollection<T> sr1, ICollection<T> sr2, IEqualityComparer<T> comparer)
-        {
             if (ReferenceEquals(sr1, sr2))
                 return true;
             if (sr1.Count != sr2.Count)
                 return false;
-            // Two empty collections are equal without building any sets.
+            // Two empty lists are equal without tallying anything.
             if (sr1.Count == 0 && sr2.Count == 0)
                 return true;
-            var d1 = new HashSet<T>(sr1, comparer);
-            var d2 = new HashSet<T>(sr2, comparer);
-            if (d1.SetEquals(d2))
-                return true;
-            return false;
+            Dictionary<ProjectArchiveStorageRef, int> unpaired = CountRefs(sr1, out int unpairedNulls);
+            foreach (ProjectArchiveStorageRef storageRef in sr2)
+            {
+                if (storageRef == null)
+                {
+                    if (unpairedNulls == 0)
+                        return false;
+                    unpairedNulls--;
+                    continue;
+                }
+                // Either sr1 has no such ref at all, or all of its occurrences are used up.
+                if (!unpaired.TryGetValue(storageRef, out int left) || left == 0)
+                    return false;
+                unpaired[storageRef] = left - 1;
+            }
+            // Both lists have the same count, so once all of sr2 is paired off, nothing of sr1
+            // can be left over.
+            return true;
         }
     }
 }
